The game tests check the draw settings only at one slider value and only in one direction. Nothing shows that moving the width slider changes the brush, that closing the width slider lets painting resume, or that a canvas painted by the finger is cleared on open. The capture test checks only the first hidden button, and the banner test checks only the normal banner once AdMob is gone. These cases should be covered so that a regression in brush sizing, in the drawing gates or in the banner guard fails a test instead of passing unnoticed.

The suite drives NiceGame through its public calls and reads the result through Scene.Painted and the raw pixels of game.drawTexture. The first test sets widthSlider.value to 0.5, calls SliderChange and FreezeCam, and touches at (50, 50). It then pins the brush edge: column 76 of row 50 is painted and column 77 is not, which its comment reads as a radius of 26. After that it opens the width slider and shows that a touch at (150, 150) leaves the count unchanged. That is the whole of the draw-settings coverage.

The gaps follow from that. Only one slider value is ever used, so a SliderChange that ignored the slider, or fixed the radius at 26 whatever the value, would pass. The width slider is shown to block drawing, but nothing shows that closing it unblocks drawing again. The colour-circle test closes the width slider and checks only that its container is inactive. A gate that stayed shut after CloseWidthSlider would pass every test.

For the slider, I add a test that uses the known 0.5 boundary as a yardstick without claiming a formula. At 0.25 the disc around (100, 100) must not reach column 126, a distance of 26, which the 0.5 brush did reach at (50, 50). At 0.75 a second touch on the same spot must reach column 127, a distance of 27, which 0.5 did not reach. Both asserts rest only on the brush growing with the slider, which is probably the intent of a width slider. They do not guess a radius for any other value. I also check that Scene.Painted rises strictly between the two touches. The wider disc covers the narrow one, so an unchanged brush would leave the count exactly equal. Row 100 and columns up to 127 lie well inside 320 by 240, so no edge clipping comes in.

I keep the order of the first test: set the slider, call SliderChange, then FreezeCam. The second change comes after FreezeCam, as a user would move the slider while drawing. If SliderChange only took effect before freezing, the test would catch that too, and it should.

I considered a separate test for resuming after the width slider closes. It is cheaper and clearer to extend the first test, which already holds the blocked state and the painted count. After CloseWidthSlider, a touch at (150, 150) must raise Scene.Painted above the count taken before. The point lies about 141 pixels from (50, 50), and the radius there is 26, so the new pixels cannot already be painted. Today that test ends with the count unchanged. With the new lines it ends with the count strictly larger.

OpenClearsTheCanvas sets one black pixel with SetPixel and checks that Open (0) leaves nothing painted. That pixel never comes from the brush path. I extend the same test: FreezeCam, touch (50, 50), confirm the count is not zero, call Open (0) again and expect zero. Then clearing covers what the brush writes, not only a single hand-placed pixel. I call FreezeCam after the first Open, because the first test shows a touch paints nothing before FreezeCam.

The capture test asserts only switchoffObjects [0]. Its comment speaks of the buttons in the plural staying hidden until the frame ends. I replace the three single-index checks with Assert.All over switchoffObjects: every object inactive before the frame, every object active after the first capture, and again after the second. This sharpens the checks and drops nothing, since index 0 is still among those checked. Xunit already provides Assert.All, so no import is needed. I adjust the comment to say every button.

In BannersReachAdMobOnlyWhileItIsThere, both banner calls are shown to reach the log while AdMob exists. After destroying it, only ReloadNormalBanner is checked for silence. The interstitial path has its own call and so could miss the guard on its own. I add ShowInterstitialBanner before the empty-log assert. The comment about clearing the log so that only the last call is checked becomes "the last calls". With the present lines the log after the clear holds whatever ReloadNormalBanner writes, which is expected to be nothing. With the new lines it also holds whatever ShowInterstitialBanner writes, and both must be empty.

The file header lists what the suite covers, so I mend it to name brush growth with the slider, clearing a painted canvas, and all buttons hidden during capture. It still says Touch holds the pointer for one frame and Scene.Painted counts non-transparent pixels, which stays true.

The pixel indexing follows the convention stated in the first test: row times Screen.width plus column. So the 0.25 check reads pixels [100 * Screen.width + 126] and expects alpha 0. The 0.75 check reads pixels [100 * Screen.width + 127] and expects alpha above 0. I read GetPixels afresh after each touch, because the array is a copy and would not show later painting.

There are edge cases I decide not to pin. Slider value 0 might give a zero radius or a minimum one, and nothing in the file says which. Slider value 1 might push the disc past the canvas near a border. Neither case has a known expected answer, so asserting on them would mean inventing one. The assertions I add hold for any brush that grows with the slider and matches the observed 26 at 0.5.

No production code changes here, and no names used by other tests change. The new test calls only members the file already calls in the same way: widthSlider, SliderChange, FreezeCam, Touch, drawTexture.GetPixels, Scene.Painted and Screen.width. The remaining additions reuse CloseWidthSlider, Open and ShowInterstitialBanner exactly as they already appear, and take switchoffObjects whole instead of at index 0.

@@ -1,7 +1,8 @@
 /*
  * Drives NiceGame on a freshly loaded 320 by 240 scene. It covers finger painting gated by
- * FreezeCam and the draw settings, canvas clearing, freezing the camera, writing captures to disk
- * with a toast, and banner calls that stop once AdMob is destroyed. Touch holds the pointer for
+ * FreezeCam and the draw settings, a brush that grows with the width slider, clearing of a
+ * painted canvas, freezing the camera, writing captures to disk with a toast while every button
+ * is hidden, and banner calls that stop once AdMob is destroyed. Touch holds the pointer for
  * one frame, and Scene.Painted counts the canvas pixels that are not transparent.
  */
 using System.IO;
@@ -35,12 +36,46 @@
 		game.ShowWidthSlider ();
 		Touch (150, 150);
 		Assert.Equal (painted, Scene.Painted ());
+
+		// Closing it lets the next touch paint again, away from the first disc.
+		game.CloseWidthSlider ();
+		Touch (150, 150);
+		Assert.True (Scene.Painted () > painted);
+	}
+
+	[Fact]
+	public void AWiderSliderPaintsALargerDiscAroundTheSameFinger ()
+	{
+		game.widthSlider.value = 0.25f;
+		game.SliderChange ();
+		game.FreezeCam ();
+		Touch (100, 100);
+		// Slider value 0.5 reached 26 columns from the finger, so 0.25 must stop short of that.
+		Color[] pixels = game.drawTexture.GetPixels ();
+		Assert.Equal (0, pixels [100 * Screen.width + 126].a);
+		int small = Scene.Painted ();
+		Assert.NotEqual (0, small);
+
+		// Slider value 0.5 did not reach 27 columns, so 0.75 must. The wider disc covers the
+		// narrow one, so an unchanged brush would leave the count equal.
+		game.widthSlider.value = 0.75f;
+		game.SliderChange ();
+		Touch (100, 100);
+		pixels = game.drawTexture.GetPixels ();
+		Assert.True (pixels [100 * Screen.width + 127].a > 0);
+		Assert.True (Scene.Painted () > small);
 	}
 
 	[Fact]
 	public void OpenClearsTheCanvas ()
 	{
 		game.drawTexture.SetPixel (1, 1, Color.black);
+		game.Open (0);
+		Assert.Equal (0, Scene.Painted ());
+		// A disc painted by the finger is wiped the same way.
+		game.FreezeCam ();
+		Touch (50, 50);
+		Assert.NotEqual (0, Scene.Painted ());
 		game.Open (0);
 		Assert.Equal (0, Scene.Painted ());
 	}
@@ -66,14 +101,14 @@
 		// Earlier runs leave files in this folder, so only the growth of the count is checked.
 		string folder = "/mnt/sdcard/Pictures/Program";
 		int before = Directory.Exists (folder) ? Directory.GetFiles (folder).Length : 0;
-		// The second call, made before a frame ends, adds nothing. The buttons stay hidden until
+		// The second call, made before a frame ends, adds nothing. Every button stays hidden until
 		// the frame's end, when exactly one file is written.
 		game.CapturePicture ();
 		game.CapturePicture ();
-		Assert.False (game.switchoffObjects [0].activeSelf);
+		Assert.All (game.switchoffObjects, o => Assert.False (o.activeSelf));
 		Engine.RunFrame (0.1f);
 		Assert.Equal (before + 1, Directory.GetFiles (folder).Length);
-		Assert.True (game.switchoffObjects [0].activeSelf);
+		Assert.All (game.switchoffObjects, o => Assert.True (o.activeSelf));
 		GameObject toast = Engine.scene.Find (o => o.GetComponent<Toast> () != null);
 		string path = toast.GetComponent<UILabel> ().text.Replace ("Capture image at ", "");
 		// A PNG file starts with the bytes 137, 'P', 'N', 'G'.
@@ -82,7 +117,7 @@
 		game.CapturePicture ();
 		Engine.RunFrame (0.1f);
 		Assert.Equal (before + 2, Directory.GetFiles (folder).Length);
-		Assert.True (game.switchoffObjects [0].activeSelf);
+		Assert.All (game.switchoffObjects, o => Assert.True (o.activeSelf));
 		// The toast's destroy falls due 2 s after the first capture at 0.2 s, and the 20 frames of
 		// Wait (2) bring Time.time to about 2.3 s.
 		Scene.Wait (2);
@@ -118,9 +153,11 @@
 		// reads false as a bool.
 		Object.Destroy (AdMob.Instance.gameObject);
 		Engine.RunFrame (0.1f);
-		// The log is cleared so that only the last call is checked.
+		// The log is cleared so that only the last calls are checked. Both banner kinds must stay
+		// silent.
 		log.GetStringBuilder ().Clear ();
 		game.ReloadNormalBanner ();
+		game.ShowInterstitialBanner ();
 		Assert.Equal ("", log.ToString ());
 	}
 }
